Switching the API server at run time is error-prone. Assigning `LocalPathUtils.mainURL` leaves every endpoint pointing at the old server, because they were built once at start-up. The splash screen works around this by reassigning endpoints one by one, and it misses many of them, such as the OTP, login and config routes. I want a single call, `SetMainURL`, that switches the base address and brings every route-based endpoint along with it.

Every endpoint field except `API_SOLLABEX_TH` is a static string built once in its initializer from `mainURL` and a route, for example `API_GET_OTP` is `string.Format("{0}{1}", mainURL, "getOtp")`. The doc comment on `mainURL` already admits the consequence: after class initialisation, changing `mainURL` changes nothing else. The splash code in the program assigns a new `mainURL` and then rebuilds about fourteen endpoints by hand. `API_GET_OTP`, `API_CHECK_OTP`, `API_GET_CONFIG`, `API_LIST_LEVEL`, `API_LIST_UNIT`, `API_LIST_GAME` and the login routes are not among them. So after a server switch, requests sent through those fields probably still go to the old server. A full list of routes kept at the call site will always drift from the list kept here.

The fix belongs next to the field initializers: a public static `SetMainURL(string url)` that stores the new base and recomputes every endpoint built on `mainURL`, in the same `string.Format("{0}{1}", mainURL, route)` form. One option is to turn the fields into properties computed on each read. That would remove the duplication, but callers assign these fields today, so they must stay writable fields. Another option is a lookup table of routes, but that changes how every caller reaches an endpoint. Keeping fields and adding a rebuild method leaves every existing read and assignment compiling and behaving as now. The cost is that each route string appears twice in the class. I accept that, and keep the method directly under the fields so a new endpoint is hard to add in one place and forget in the other.

Routes are appended without a separator, so a base lacking its trailing slash would silently produce addresses like "…/apigetOtp". The method therefore appends "/" when the given url does not end with one. It stores that normalised value in `mainURL` too, so code that concatenates `mainURL` itself, as the splash code does, gets the same result. `API_SOLLABEX_TH` is a full address, not a route, so the method leaves it alone, and its comment stays true. `domain` and the path helpers are unrelated and stay untouched. Passing null would throw from `EndsWith`; callers are expected to pass a real base address.

The comment on `mainURL` has to change. It should still say that plain assignment does not rebuild the endpoints, and point to the new method as the way to switch servers.

As an example, start from the default base "https://api.example/api/" and call `SetMainURL("https://api.example/v2")`. Afterwards `mainURL` is "https://api.example/v2/", `API_GET_OTP` is "https://api.example/v2/getOtp" and `API_LIST_LEVEL` is "https://api.example/v2/product". Assigning `mainURL` directly leaves `API_GET_OTP` at "https://api.example/api/getOtp". A test should call the method and check several endpoints across the groups. It should cover both a base with and one without a trailing slash, and confirm that `API_SOLLABEX_TH` is unchanged.

@@ -12,8 +12,8 @@
 	
 	/// <summary>
 	/// Static fields are initialised in textual order, so mainURL must stay above every field that
-	/// reads it. Because the endpoints are computed only once, assigning a new mainURL at run time
-	/// does not change them.
+	/// reads it. Because the endpoints are computed only once, assigning a new mainURL directly at
+	/// run time does not change them; call SetMainURL to switch servers and rebuild every endpoint.
 	/// </summary>
 	public static string mainURL = "https://api.example/api/";
 
@@ -90,6 +90,52 @@
     public static string API_GET_LIST_DEVICE = string.Format("{0}{1}", mainURL, "getListDevice");
     public static string API_DELETE_DEVICE = string.Format("{0}{1}", mainURL, "deleteUserDevice");
 
+    /// <summary>
+    /// Replaces mainURL (adding a trailing slash if missing) and rebuilds every endpoint that is a
+    /// route under it. Keep this list in step with the fields above.
+    /// </summary>
+    public static void SetMainURL(string url)
+    {
+        if (!url.EndsWith("/"))
+            url += "/";
+        mainURL = url;
+
+        API_JSON_GAME = string.Format("{0}{1}", mainURL, "exerciseinfo");
+        API_LIST_LEVEL = string.Format("{0}{1}", mainURL, "product");
+        API_LIST_UNIT = string.Format("{0}{1}", mainURL, "level");
+        API_LIST_PART = string.Format("{0}{1}", mainURL, "lesson");
+        API_LIST_GAME = string.Format("{0}{1}", mainURL, "part");
+        API_CREATE_NEW_USER = string.Format("{0}{1}", mainURL, "createNewUser");
+        API_UPDATE_USER_PHONE = string.Format("{0}{1}", mainURL, "updateUserPhone");
+        API_LOGIN_BY_USERNAME_PASSWORD = string.Format("{0}{1}", mainURL, "login");
+        API_LOGIN_BY_PHONE_NUMBERS = string.Format("{0}{1}", mainURL, "loginByPhone");
+        API_LOGIN_BY_ACTIVE_CODE = string.Format("{0}{1}", mainURL, "activeCode");
+        API_LIST_PACKAGE = string.Format("{0}{1}", mainURL, "package");
+        API_BUY_PACKAGE = string.Format("{0}{1}", mainURL, "orderPackage");
+        API_PROFILE_USER = string.Format("{0}{1}", mainURL, "profile/info");
+        API_UP_POINT = string.Format("{0}{1}", mainURL, "uppoint");
+        API_UP_MP3_TEST = string.Format("{0}{1}", mainURL, "upmp3test");
+        API_UP_MP3 = string.Format("{0}{1}", mainURL, "upmp3");
+        API_CHECK_PHONE = string.Format("{0}{1}", mainURL, "checkPhone");
+        API_ACTIVE_CODE_UPDATE_INFO = string.Format("{0}{1}", mainURL, "activeCodeUpdateInfo");
+        API_VALIDATE_TOKEN = string.Format("{0}{1}", mainURL, "validateToken");
+        API_UPDATE_PROFILE_INFO = string.Format("{0}{1}", mainURL, "updateProfileInfo");
+        API_UPDATE_USER_INFO = string.Format("{0}{1}", mainURL, "updateUserInfo");
+        API_LESSON_REPORT = string.Format("{0}{1}", mainURL, "lesson/report");
+        API_GET_CONFIG = string.Format("{0}{1}", mainURL, "getConfig");
+        API_ADD_NOTIFY_TOKEN = string.Format("{0}{1}", mainURL, "user/addfirebasetoken");
+        API_GET_ALL_NOTIFY = string.Format("{0}{1}", mainURL, "notify/getall");
+        API_TOTAL_NOTIFY_UNREAD = string.Format("{0}{1}", mainURL, "notify/totalunread");
+        API_MARK_READ_NOTIFY = string.Format("{0}{1}", mainURL, "notify/markRead");
+        API_SAVE_LOG_REPORT = string.Format("{0}{1}", mainURL, "saveLogReport");
+        API_GET_IMAGE_SHARE = string.Format("{0}{1}", mainURL, "lastweekProfile");
+        API_GET_OTP = string.Format("{0}{1}", mainURL, "getOtp");
+        API_CHECK_OTP = string.Format("{0}{1}", mainURL, "checkOtp");
+        API_DYNAMICLINK_UP_POINT = string.Format("{0}{1}", mainURL, "dynamicUpPoint");
+        API_GET_LIST_DEVICE = string.Format("{0}{1}", mainURL, "getListDevice");
+        API_DELETE_DEVICE = string.Format("{0}{1}", mainURL, "deleteUserDevice");
+    }
+
 
 
 
